If the machine's clock is set back, a synchronisation lease left by a process that has since stopped can be dated in the future. OfferToSynchronise then refuses every other process until the clock passes that date plus the lease lifetime, and even a forced request is refused. Events stay unsynchronised on the client in the meantime. A lease dated further ahead than the lease lifetime should count as lapsed, just like one that is too old, and a forced request should win whatever date the existing lease carries. Leases within the lifetime either side of the current time must keep blocking others.

OfferToSynchronise decides who may synchronise from the LastRun dates in the Process table. It first works out a cutoff, lastOkTime, and removes every row with LastRun below it. The caller then gets the lock if no row is left, or if the most recent row is its own. Everything therefore depends on that first clean-up, because a row that survives it and belongs to somebody else means a refusal.

The clean-up looks in one direction only. The condition is LastRun < {0}, so a row can be too old but never too new. That holds as long as the wall clock only moves forward. It stops holding when somebody corrects a fast clock, when time synchronisation makes a large step back, or probably when daylight saving ends. On the last point, the dates pass through DateTimeOffsetToBinaryConverter, whose value as far as I know puts the local clock reading ahead of the offset, so a comparison in SQL follows local time and not the absolute instant.

Take process 7, which records 14:00:00 and then dies. The clock is corrected back by an hour, and process 9 makes an unforced offer at 13:00:10. The present cutoff is 12:59:30, 14:00:00 is not below it, the row stays, its owner is 7, and process 9 gets false. It keeps getting false until just after 14:00:40, when the row finally falls more than 40 seconds behind. A dead process holds the lease for over an hour where the intent is 40 seconds.

Forcing does not help either, although the present comment promises it does. With forcePermission the cutoff is simply the current time, 13:00:10 in the same example, and 14:00:00 is still not below that. The comment says every existing entry is removed and the caller gets the lock, and for a row dated ahead both halves are wrong. This is the worse half of the problem, since forcing is the one means a caller has of getting past a stuck lease.

For the unforced case I give the window a second edge: a row also lapses when its LastRun is more than MaxLockAge after the current time. In the example the window runs from 12:59:30 to 13:00:50, so 14:00:00 falls outside, the row goes, the table is empty and process 9 gets true on its first offer. A row dated 12:59:50 lies inside the window under both the present and the new condition, so a live leader still keeps others out in ordinary running.

I do not put the upper edge at the current time itself, tempting as that is. The time is read before the query runs, so another process can renew its row in between and legitimately carry a date slightly later than the one I compare with. A strict edge would delete a perfectly live lease in that race. Reusing MaxLockAge as the allowance is generous for that purpose, needs no further setting, and bounds the wait: after a small step back, a dead row blocks for at most the allowance plus the normal lifetime, that is 80 seconds. I read the clock once into now so that both edges come from the same instant.

For the forced case I drop the date comparison altogether. Forcing means that existing entries do not count, so any cutoff is only a roundabout way of saying all of them. OrderedProcessesSQL already reads the table without a filter, so I reuse it here with tracking, which RemoveRange can then work on. The order of the rows makes no difference to the removal.

Switching the stored dates to UTC is the other route I consider. It would deal with daylight saving but not with a clock that is actually set back, and it would change what the rows mean beside those already saved on client machines. I leave the written values alone and only judge them differently. The price is that a live leader whose clock steps back by more than the window can lose its lease to whichever process offers first, and its own next offer then returns false. A large step forward already has that effect, because the leader's row suddenly looks old, so I accept the symmetry.

If the leader itself offers first after such a step, it still gets true. Its row is removed as lapsed and written afresh, where today it is renewed in place. The comments that describe the lease as ending only through age, including the one about another process getting false, have to mention both directions. I also rename OldProcessesSQL to LapsedProcessesSQL, as its rows are no longer necessarily old.

Tests should put a row for another process into the table with a chosen LastRun. An hour ahead should give true both unforced and forced; ten seconds ahead should give false unforced and true forced; ten seconds behind should give false unforced; a minute behind should give true. The ten-seconds-ahead case matters most, since it pins the allowance and would catch somebody tightening the upper edge later.

@@ -4,8 +4,9 @@
  * eventStore.db inside it and applies migrations, throwing if that fails. Events arrive through
  * ConsumeAsync, and Save writes them as unsynced. Sync code reads them back with
  * GetUnsynchronisedEvents and flags them with MarkAsSynchronised. OfferToSynchronise runs a lease
- * in the Process table: entries older than MaxLockAge are dropped, and the caller gets the lock
- * only if the table is empty or the caller owns the most recent entry.
+ * in the Process table: entries dated more than MaxLockAge before or after the current time are
+ * dropped (all entries if permission is forced), and the caller gets the lock only if the table is
+ * then empty or the caller owns the most recent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +134,32 @@
         }
 
         /// <summary>
-        /// Lease lifetime in milliseconds: 40,000 ms is 40 seconds.
+        /// Lease lifetime in milliseconds: 40,000 ms is 40 seconds. It is also the furthest an
+        /// entry may be dated ahead of the current time. An entry beyond that was written before
+        /// the clock was set back, and would otherwise block other processes until the clock
+        /// caught up with it.
         /// </summary>
         public const int MaxLockAge = 40000;
         public async Task<bool> OfferToSynchronise(int processId,bool forcePermission)
         {
             using (var db = new ClientEventContext(this.fullPath))
             {
-                // When not forced, at time T every entry last run before T minus 40 s is removed.
-                // When forced, the cutoff is T itself, so every existing entry is removed and the
-                // caller gets the lock.
-                var lastOkTime = DateTimeOffset.Now.AddMilliseconds(forcePermission ? 0 : -MaxLockAge);
-                
-                var oldProcs = await db.Process.FromSqlRaw(OldProcessesSQL,
-                                       dtofConverter.ConvertToProvider(lastOkTime)).ToListAsync();
-
-                if (oldProcs.Count > 0)
-                {
-                    db.RemoveRange(oldProcs);
+                // When not forced, at time T every entry last run before T minus 40 s or after
+                // T plus 40 s is removed. The upper limit is not T itself, because another process
+                // may renew its entry between the reading of the clock here and the query.
+                // When forced, every existing entry is removed whatever its date, as
+                // OrderedProcessesSQL has no filter, and the caller gets the lock.
+                var now = DateTimeOffset.Now;
+
+                var lapsedProcs = forcePermission
+                    ? await db.Process.FromSqlRaw(OrderedProcessesSQL).ToListAsync()
+                    : await db.Process.FromSqlRaw(LapsedProcessesSQL,
+                                       dtofConverter.ConvertToProvider(now.AddMilliseconds(-MaxLockAge)),
+                                       dtofConverter.ConvertToProvider(now.AddMilliseconds(MaxLockAge))).ToListAsync();
+
+                if (lapsedProcs.Count > 0)
+                {
+                    db.RemoveRange(lapsedProcs);
                     await db.SaveChangesAsync();
                 }
 
@@ -167,7 +176,8 @@
                 }
 
                 // Only the owner of the most recent entry renews its LastRun. Another process with
-                // a fresh entry gets false until the leader's entry is older than MaxLockAge.
+                // a fresh entry gets false until the leader's entry is more than MaxLockAge away
+                // from the current time, in either direction.
                 if (orderedProcs.Count > 0 && orderedProcs.First().ProcessId == processId)
                 {
                     await db.Database.ExecuteSqlRawAsync(UpdateLastRunSQL, processId, dtofConverter.ConvertToProvider(DateTimeOffset.Now));
@@ -186,12 +196,14 @@
 
         /// <summary>
         /// The {0}-style placeholders become parameters when passed to FromSqlRaw or
-        /// ExecuteSqlRawAsync.
-        /// </summary>
-        const string OldProcessesSQL = @"
+        /// ExecuteSqlRawAsync. Here {0} is the earliest LastRun that still counts and {1} the
+        /// latest.
+        /// </summary>
+        const string LapsedProcessesSQL = @"
                                             Select *
                                             From [Process]
                                             Where LastRun < {0}
+                                            Or LastRun > {1}
                                          ";
 
         const string OrderedProcessesSQL = @"
